Reading an xml dateTime ignores everything after the seconds. A time such as 2011-07-03T00:30:00+02:00 is therefore taken as UTC and ends up two hours off, and fractions of a second are lost. Malformed text with a T in the right place still yields some arbitrary date, although the documentation promises null for a wrong format. The zone offset and the fraction should count towards the result, to the millisecond, and text that is not a valid date and time should give null. Times with Z or no zone must keep meaning UTC, and whitespace after the value must stay harmless.

createDateFromXml documents a format with an optional zone suffix, but it stops reading after the seconds. The six fields go straight to createDate with 0 for the milliseconds, and the comment there says openly that the suffix is not read and that the time is UTC. That holds for text ending in Z, and it is the natural reading for text with no zone, but it is wrong for every text that carries a real offset.

The error matters because the result looks plausible. The importer turns the time text of a track into a Date through this method, so a track written with a +02:00 offset comes in two hours late, and nothing signals it. Our own exporter appends Z, so a round trip through this program never shows the problem; only files from elsewhere do.

Take 2011-07-03T00:30:00+02:00. At present it becomes 3 July, 00:30:00 UTC. The text really means 22:30:00 UTC on 2 July. With the offset applied, the minutes since midnight are 30 minus 120, that is -90, which carries back into the previous day and gives exactly that time. The same text with -02:00 becomes 02:30:00 on 3 July.

The second gap is the fraction. For 2011-07-03T10:15:42.75Z the present code returns 42 seconds and 0 milliseconds. I read the digits after the point with weights of 100, 10 and 1, so .75 gives 750 milliseconds. A longer fraction such as .123456 is cut to 123, because a Date holds no more than milliseconds, and cutting never pushes the time into the next second. A point with no digit behind it is not a valid fraction and gives null.

The third gap is the promise of null for a wrong format. Today only the length and the character at index 10 are checked. intFromString subtracts '0' from each character without asking whether it is a digit, so a year typed as 2O11, with the letter O, contributes 31 times 100 and comes out as 5111. A month of 00 is worse: it is passed on as -1, which is the very value of NOT_SET, so a broken month is indistinguishable from one that is deliberately left unset.

These three belong together. As soon as the suffix is interpreted, I have to decide what an unreadable suffix means, and treating it as UTC would bring the silent error back. The documented answer is null, and it would be odd to refuse a bad suffix while accepting letters in the year. So the method checks the whole text and returns either the time it states or null.

For the fixed part I compare the text with a shape string in which a 0 stands for any digit and any other character stands for itself. That covers the length, the separators, the T and the digits in one test, and the same comparison serves the two forms of the offset. A regular expression would also do, but the fields are already read at fixed positions by intFromString, and the shape keeps that reading as it is.

Digits alone do not make a date, so the ranges need a check as well. Calendar probably rolls a 30 February over into March, which is again a plausible wrong answer. The month must lie in 1 to 12, the day within the length of that month, and the year must be at least 1. DateTime.DaysInMonth knows the leap years, so 2012-02-29 passes and 2011-02-29 gives null.

Two unusual times stay accepted. Xml allows 24:00:00 for the end of a day, so hour 24 is valid when minute and second are both 0. A second of 60 can turn up in satellite time around a leap second, and refusing it would drop a point over a harmless value. Both simply run over into what follows: 23:59:60 becomes midnight of the next day.

The offset cannot just be subtracted from the minute before calling createDate. In the first example that would pass a negative minute, and negative values are how unset fields are marked there. The carry also has to reach the day, the month and the year. I therefore do the sum in DateTime ticks and hand the resulting UTC fields to createDate. Building a calendar in a custom zone from the suffix would be shorter, but it depends on how TimeZoneJava treats such identifiers, which I would have to check first, while DateTime is certain.

Ticks have limits, and they are reachable: 0001-01-01T00:00:00+01:00 lies before the first instant a DateTime can hold, and some writers probably use year 1 as a placeholder for no time at all. The constructor would throw for such a value, and this method answers bad text with null, so I check the range and return null. The same placeholder with Z stays in range and still yields its date.

For the suffix I accept nothing, Z, and a sign followed by hh:mm. I also accept hhmm without the colon. It is not strictly the schema form, but such text gives a date today, and its meaning is clear, so applying the offset is kinder than losing the time. The minutes may not exceed 59 and the whole offset may not exceed 14 hours, which is the limit in xml. Any other remainder, such as a zone name, gives null, where today it is silently ignored.

Whitespace after the value needs care. At present a line break after the Z does no harm because nothing there is read, and an importer may well pass element text with one. I measure the end of the value after trimming trailing whitespace, so this keeps working. Leading whitespace already pushes the T away from index 10 and gives null, and I leave that alone. Callers will see null more often than before; too short a text already gives it, so they should be prepared, but AbstractImporter still has to be checked for that.

A test should pin down the two offset directions across midnight and across a year end, for instance 2011-12-31T23:30:00-01:00 giving 00:30:00 on 1 January 2012. It should compare the same time with Z, without a zone and with +00:00, which must all agree. Fractions of one, three and six digits belong in it, as do the trailing line break, 24:00:00 and second 60. On the null side it needs month 00 and 13, 30 February, a letter in the year, a bare point, +15:00 and +02:60.

@@ -16,25 +16,34 @@
         public const int NOT_SET = -1;
 
         /// <summary>
+        /// Shape of the part that every xml dateTime starts with. A '0' stands for any digit,
+        /// every other character for itself.
+        /// </summary>
+        private const string XML_SHAPE = "0000-00-00T00:00:00";
+
+        /// <summary>
+        /// Result of xmlZoneOffset for a suffix that is not a valid zone.
+        /// </summary>
+        private const int BAD_ZONE = int.MinValue;
+
+        /// <summary>
         /// Creates a <code>Date</code> from the given String.
-        /// The String must be following the xml dateT schema format
-        /// (<code>yyyy-mm-ddThh:mm:ss[Z|+/-plus]</code>).
+        /// The String must be following the xml dateTime schema format
+        /// (<code>yyyy-mm-ddThh:mm:ss[.fraction][Z|+hh:mm|-hh:mm]</code>).
+        /// Without a zone the time is UTC. The fraction is cut to milliseconds. The colon in the
+        /// zone may be missing, and whitespace after the value is ignored.
         /// </summary>
         /// <param name="xmlDataTime"> the date as String.
         /// </param>
         /// <returns> the date or <code>null</code> if the String doesn't have the right
-        /// format. </returns>
+        /// format or names a date or time that does not exist. </returns>
         public static Date createDateFromXml(String xmlDataTime)
         {
-            // "yyyy-mm-ddThh:mm:ss" is exactly 19 characters, so anything shorter cannot hold all
-            // six fields and gives null.
-            if (xmlDataTime.Length < 19)
-            {
-                return null;
-            }
-            // Only the character at index 10 is checked. The digits and the other separators are
-            // not validated.
-            if (xmlDataTime.charAt(10) != 'T')
+            // Whitespace after the value belongs to the surrounding xml, not to the time.
+            int end = xmlDataTime.TrimEnd().Length;
+
+            // Refuses text that is too short, wrong separators and characters that are no digits.
+            if (!matchesShape(xmlDataTime, 0, end, XML_SHAPE))
             {
                 return null;
             }
@@ -49,10 +58,49 @@
             int minute = intFromString(xmlDataTime, 14, 2);
             int sec = intFromString(xmlDataTime, 17, 2);
 
-            // Anything after the seconds is not read, including a zone suffix: the time is UTC,
-            // as date2str and time2str write it. Milliseconds are forced to 0. Calendar counts
-            // the months from 0.
-            return createDate(year, month - 1, day, hour, minute, sec, 0);
+            if (!isValidXmlTime(year, month, day, hour, minute, sec))
+            {
+                return null;
+            }
+
+            int pos = XML_SHAPE.Length;
+            int millis = 0;
+            if (pos < end && xmlDataTime.charAt(pos) == '.')
+            {
+                int fractionStart = pos + 1;
+                pos = fractionStart;
+                while (pos < end && isDigit(xmlDataTime.charAt(pos)))
+                {
+                    pos++;
+                }
+                if (pos == fractionStart)
+                {
+                    return null;
+                }
+                millis = millisFromFraction(xmlDataTime, fractionStart, pos);
+            }
+
+            int offset = xmlZoneOffset(xmlDataTime, pos, end);
+            if (offset == BAD_ZONE)
+            {
+                return null;
+            }
+
+            // The offset is how far the given time is ahead of UTC, so it is taken off. The sum is
+            // done in ticks because it can carry into the day, month and year, and because
+            // createDate takes a negative field for an unset one.
+            long ticks = new DateTime(year, month, day).Ticks
+                + (hour * 60L + minute - offset) * TimeSpan.TicksPerMinute
+                + sec * TimeSpan.TicksPerSecond;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            DateTime utc = new DateTime(ticks);
+
+            // Calendar counts the months from 0.
+            return createDate(utc.Year, utc.Month - 1, utc.Day, utc.Hour, utc.Minute,
+                utc.Second, millis);
         }
 
         /// <summary>
@@ -186,6 +234,107 @@
             return val;
         }
 
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the text from startidx up to end begins with the given shape. See
+        /// XML_SHAPE for how a shape is written.
+        /// </summary>
+        private static bool matchesShape(String str, int startidx, int end, string shape)
+        {
+            if (end - startidx < shape.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < shape.Length; i++)
+            {
+                char c = str.charAt(startidx + i);
+                bool matches = shape[i] == '0' ? isDigit(c) : c == shape[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Month and day count from 1. Hour 24 is valid only as 24:00:00, the end of the day.
+        /// Second 60 is let through for leap seconds and runs over into the next minute.
+        /// </summary>
+        private static bool isValidXmlTime(int year, int month, int day, int hour,
+            int minute, int sec)
+        {
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour == 24)
+            {
+                return minute == 0 && sec == 0;
+            }
+            return hour < 24 && minute < 60 && sec <= 60;
+        }
+
+        /// <summary>
+        /// Milliseconds from the digits behind the decimal point: "5" gives 500. Digits after the
+        /// third are cut off.
+        /// </summary>
+        private static int millisFromFraction(String str, int startidx, int end)
+        {
+            int millis = 0;
+            int weight = 100;
+            for (int i = startidx; i < end && weight > 0; i++)
+            {
+                millis += (str.charAt(i) - '0') * weight;
+                weight /= 10;
+            }
+            return millis;
+        }
+
+        /// <summary>
+        /// Minutes that the zone suffix between startidx and end is ahead of UTC. No suffix and
+        /// "Z" give 0, anything that is not a zone gives BAD_ZONE.
+        /// </summary>
+        private static int xmlZoneOffset(String str, int startidx, int end)
+        {
+            if (startidx == end)
+            {
+                return 0;
+            }
+            char sign = str.charAt(startidx);
+            int first = startidx + 1;
+            if (sign == 'Z' && first == end)
+            {
+                return 0;
+            }
+            if (sign != '+' && sign != '-')
+            {
+                return BAD_ZONE;
+            }
+
+            string shape = end - first == 5 ? "00:00" : "0000";
+            if (end - first != shape.Length || !matchesShape(str, first, end, shape))
+            {
+                return BAD_ZONE;
+            }
+            int minutes = intFromString(str, end - 2, 2);
+            int offset = intFromString(str, first, 2) * 60 + minutes;
+            // Xml allows offsets up to 14 hours.
+            if (minutes > 59 || offset > 14 * 60)
+            {
+                return BAD_ZONE;
+            }
+            return sign == '-' ? -offset : offset;
+        }
+
         /// <summary>
         /// Unlike date2string, this method and time2str read the fields in GMT, so their output can
         /// differ from date2string by the local offset.
